The device search buries its check for an already used LanbeNex three levels deep, in a nested condition, loop and condition, in the middle of a method that should read as a short sequence of conflict checks. Make that sequence easy to follow. Searches must behave exactly as today: same order of checks, same exceptions, and no provider asked when the device reports no LanbeNex.

After the live device query has filled geraet, the search method turns to the LanbeNex question itself. It tests whether geraet.LanbeNex is set, loops over _geraeteProviders, awaits HasAlreadyGeraetWithLanbeNex for each, stores the answer in a long-named local and throws GeraetWithLanbeNexAlreadyExist on a hit. Straight after that comes the comment about BXP configurations, which belongs to a different rule. Nothing here is wrong in its results. The trouble is that one step of the sequence brings its own skip rule, loop and exit, so a reader has to work through three levels of nesting before seeing that the method simply moves on to the next check.

I want that step to be one awaited call whose name says what it guarantees, with the details in a private method of this class. There the skip rule becomes an early return, which removes one level, and the local that is read only once goes into the condition. I pass the whole GeraeteDTO and not the bare LanbeNex value, because otherwise the null test would have to stay at the call and the rule would be split over two places. A LINQ Any would look shorter, but the provider method has to be awaited, so the plain foreach remains the honest form. I also decide against asking all providers at once: that would change how many are contacted and when, and this is purely a matter of structure.

Two inputs show that the outcome holds. Take a device whose LanbeNex is null: today the outer condition is false, no provider is asked and control reaches the BXP part; with the new method the early return fires, again no provider is asked, and the same part follows. Now take a device with LanbeNex 42, assuming the value is numeric, and three providers of which the second answers true. Today the first is asked, then the second, and GeraetWithLanbeNexAlreadyExist is thrown without touching the third. The new loop does the same, and since the call is awaited, the exception leaves the search directly and unwrapped.

The await at the call is the one detail that must not be lost. Without it the search could go on to the BXP rule and return geraet before a duplicate is noticed. The comment about skipping the check moves along with the rule it describes and becomes part of the summary on the new method. The method is private, so the public surface stays as it is, and the scoped registration of the class as IGeraeteManager needs no attention.

Tests should pin down three things with fake providers: a null LanbeNex leads to no calls of HasAlreadyGeraetWithLanbeNex, a hit at the second provider throws and leaves the third unasked, and a value unknown to every provider lets the device be returned when no other rule objects. A case where both the LanbeNex and the BXP rule would object is worth having too, since GeraetWithLanbeNexAlreadyExist has to win there.

@@ -128,19 +128,7 @@
             await _commConnectionWorker.GetConnectedDeviceTypeAsync(ipOrHostname, port, connectedDeviceTypeResponse);
 
 
-        // The duplicate check is skipped when the device reports no LanbeNex.
-        if (geraet.LanbeNex is not null)
-        {
-            foreach (var geraeteProvider in _geraeteProviders)
-            {
-                bool hasAlreadyGeraetWithLanbeNex = await geraeteProvider.HasAlreadyGeraetWithLanbeNex(geraet.LanbeNex.Value);
-
-                if (hasAlreadyGeraetWithLanbeNex)
-                {
-                    throw new GeraetWithLanbeNexAlreadyExist();
-                }
-            }
-        }
+        await EnsureLanbeNexIsUnusedAsync(geraet);
 
         // A BXP configuration at the address only counts as a conflict for a non-BXP device; for
         // example, a device reporting type Bxp at an address with a BXP configuration is returned,
@@ -154,4 +142,24 @@
 
         return geraet;
     }
+
+    /// <summary>
+    /// Asks the providers in turn and throws on the first one that already has the LanbeNex.
+    /// The check is skipped when the device reports no LanbeNex.
+    /// </summary>
+    private async Task EnsureLanbeNexIsUnusedAsync(GeraeteDTO geraet)
+    {
+        if (geraet.LanbeNex is null)
+        {
+            return;
+        }
+
+        foreach (IGeraeteProvider geraeteProvider in _geraeteProviders)
+        {
+            if (await geraeteProvider.HasAlreadyGeraetWithLanbeNex(geraet.LanbeNex.Value))
+            {
+                throw new GeraetWithLanbeNexAlreadyExist();
+            }
+        }
+    }
 }
